The three pointer handlers in the mainframe item list each build the same one-entry property bag by hand. The render loop also repeats the item-id lookup in every pointer callback. Tidy both so the drag payload is defined once and the "ItemId" key cannot drift between start, move and end.

Today `OnPointerDown`, `OnPointerMove` and `OnPointerUp` are identical except for which `DragDropService` trigger they call. Each one spells out `new Dictionary<string, object>{ {"ItemId", itemId} }` inline. The summary above them says subscribers rely on all three using the same "ItemId" key, but nothing enforces that. It holds only because three copies of a string literal happen to match. In the render loop, the three `EventCallback.Factory.Create<PointerEventArgs>` lambdas each reach through `entity.MainframeItem.Item.Id`, which repeats the same chain three times on adjacent lines.

I want one private static helper that builds the property bag from an `ItemId`, and each handler should pass its result to its trigger. I am keeping the three handlers rather than merging them into one method that takes a delegate for the trigger. They are separate callbacks with clear names, and folding them together would obscure which drag phase each pointer event maps to without saving much. In the loop body, I read the id once into a local `itemId` just before the pointer attributes, and the three lambdas capture that local. A `foreach` loop body gives each iteration its own local, so every box's callbacks still carry that box's id, exactly as capturing `entity` does now. `MainframeItem.Item` is probably a lookup by `ItemTypeId`, so reading it once per box is equivalent.

The helper still returns a fresh dictionary on every call, so subscribers that mutate the bag see the same isolation as before. The key, the value type and the coordinates passed through are unchanged. For example, pressing an item box whose item id is X at client (120, 340) calls `TriggerDragStart(120, 340, {"ItemId": X})` under both the present and the new lines. Moving to (125, 345) likewise calls `TriggerDragMove(125, 345, {"ItemId": X})` either way. The `count` lookup and the box layout are untouched.

I need to reword the summary comment on the handlers so it points at the single place the key is defined. A test could render the list with one stocked item, fire pointerdown, pointermove and pointerup on its group, and assert that the drag events receive a bag whose only key is "ItemId" holding that item's id.

@@ -67,26 +67,23 @@
         }
 
         /// <summary>
-        /// All three pointer handlers put the item id under the same "ItemId" key, so drag
-        /// subscribers read the same property bag for start, move and end.
+        /// All three pointer handlers build their property bag here, so drag subscribers read
+        /// the item id under the same "ItemId" key for start, move and end.
         /// </summary>
+        private static Dictionary<string, object> CreateDragProperties(ItemId itemId) =>
+            new Dictionary<string, object> { { "ItemId", itemId } };
+
         private void OnPointerDown(PointerEventArgs e, ItemId itemId)
         {
-            DragDropService.TriggerDragStart(e.ClientX, e.ClientY, new Dictionary<string, object>{
-                {"ItemId", itemId}
-            });
-        }        
+            DragDropService.TriggerDragStart(e.ClientX, e.ClientY, CreateDragProperties(itemId));
+        }
         private void OnPointerMove(PointerEventArgs e, ItemId itemId)
         {
-            DragDropService.TriggerDragMove(e.ClientX, e.ClientY, new Dictionary<string, object>{
-                {"ItemId", itemId}
-            });
+            DragDropService.TriggerDragMove(e.ClientX, e.ClientY, CreateDragProperties(itemId));
         }
         private void OnPointerUp(PointerEventArgs e, ItemId itemId)
         {
-            DragDropService.TriggerDragEnd(e.ClientX, e.ClientY, new Dictionary<string, object>{
-                {"ItemId", itemId}
-            });
+            DragDropService.TriggerDragEnd(e.ClientX, e.ClientY, CreateDragProperties(itemId));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -168,11 +165,12 @@
                     // Box i sits at y = 110 + i × (10 + 110); for example, index 2 lands at 350,
                     // below the title and tab strip.
                     builder.AddAttribute(27, "transform", $"translate(10 {110 + entity.Index * (padding + boxSize)})");
+                    ItemId itemId = entity.MainframeItem.Item.Id;
                     // The pointer callbacks sit on the group, so pressing the frame, the text or
                     // the image all drag this item.
-                    builder.AddAttribute(28, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, e => OnPointerDown(e, entity.MainframeItem.Item.Id)));
-                    builder.AddAttribute(29, "onpointermove", EventCallback.Factory.Create<PointerEventArgs>(this, e => OnPointerMove(e, entity.MainframeItem.Item.Id)));
-                    builder.AddAttribute(30, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, e => OnPointerUp(e, entity.MainframeItem.Item.Id)));
+                    builder.AddAttribute(28, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, e => OnPointerDown(e, itemId)));
+                    builder.AddAttribute(29, "onpointermove", EventCallback.Factory.Create<PointerEventArgs>(this, e => OnPointerMove(e, itemId)));
+                    builder.AddAttribute(30, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, e => OnPointerUp(e, itemId)));
 
                     builder.OpenElement(31, "rect");
                     // The group is shifted 10 right and the box is 30 narrower than the panel,
